The CROS controls do not separate a refresh from a user change. When a domain event refreshes the view model, the balance just read is sent straight back to the handler as if the user had moved the slider. A refresh that arrives while a balance write is still running can also pull the slider back and then store the old value. Refreshing must only read. Balance and mute should keep showing the user's choice until running writes finish, then catch up with the handler. If a write fails, the controls should return to what the handler holds.

The view model has two jobs that pull against each other. It shows what the CROS handler holds, and it sends the user's changes to that handler. At present both go through the same property. Initialize assigns SliderValue from GetMicCrosBalance, and OnPropertyChanged answers any SliderValue notification by calling SetMicCrosBalance, provided IsInitialized is true. Nothing in that condition says who caused the change, so a value that has just come from the handler is treated like a value the user picked.

The plainest example is a program change. Say the slider stands at 3 and the newly selected program has a balance of -2. The CurrentProgramChanged subscription leads to Initialize, which reads -2 and assigns it. The notification fires with IsInitialized true, and SetMicCrosBalance(-2) goes out. The value is right, but the write is pointless, and merely looking at another program should not count as adjusting it. With the new condition the same assignment happens while _IsRefreshing is true, so the slider moves to -2 and the handler receives nothing.

The second case loses data. Suppose the balance is 0 and the user moves the slider to 4. SetMicCrosBalance(4) starts, and its task is passed to Await because the override returns void, so the view model moves on without knowing whether the write has finished. If one of the subscribed events fires before the handler stores the new balance, GetMicCrosBalance may still answer 0. The slider jumps back to 0, and that jump is itself a change, so SetMicCrosBalance(0) follows. The user's 4 is then overwritten by a refresh.

A flag that marks refreshes cures the first case but only half of the second. The wrong write of 0 would disappear, yet the slider would still show 0 while the handler ends up at 4, and it would stay wrong until another event happened to arrive. So the view model also has to know that a write is running. I count writes in _WritesInProgress, and a refresh that comes in while the count is above zero only records in _IsRefreshPending that it is owed. When the last write ends, the owed refresh reads the handler once. In the example the slider stays at 4 throughout, and the late read finds 4.

I use a count and not a simple flag because slider writes can overlap. Dragging from 0 to 2 may start a write for 1 and another for 2 before the first is done. With a flag, the first completion would clear it and let a refresh in while the second write is still open. With the count, the refresh waits for both.

I considered queueing the writes and sending only the newest value once the previous one finishes. That would cut down the calls, but it would also delay a write. The balance most likely belongs to the current program, so a delayed write could land on a different program if the user switches in between. Calling the handler at the same moment as today avoids that question entirely. WriteToHandler therefore invokes the write immediately and only keeps track of when it ends.

Not every value has to wait. IsCrosEnabled and TxSide are never written from this refresh path, so Initialize keeps assigning them at once, along with DefaultSliderValue, which always receives the constant 0. Only the balance and the mute toggle, the two adjustments the user can change here, are held back. A change of transmitting side is thus shown immediately even if a balance write is still open, while the slider follows a moment later.

The mute toggle needs the same treatment as the slider. OnMuteToggleChanged writes the negated IsChecked to all programs, which may well take longer than a single balance write, and a refresh in that window could flip the toggle back under the user's hand. I route it through the same helper. I also make it return without writing while _IsRefreshing is set. The toggle's command probably runs only on a user action, but that depends on the toggle control and still has to be checked. The guard makes the rule hold either way, and the inversion stays exactly as it is: a checked toggle still writes mute false.

A failed write deserves an answer as well. Today, if the handler rejects 4 and keeps 0, nothing in the write path moves the slider, so the screen claims a balance the device does not have. In the new helper a failure marks a refresh as owed and rethrows, so the exception still reaches Await as before. Once no writes are running, the slider is read back to 0 without producing another write. If an earlier write fails but a later one succeeds, the read simply finds the later value, so there is no need to remember which write failed.

The owed refresh runs from a finally block, so it happens after success and failure alike. One consequence is that if the read itself throws after a failed write, the read's exception replaces the write's. I accept that, because a handler that can neither store nor return the balance is failing in any case, and swallowing either exception would be worse.

Disposal needs a small addition, because the refresh can now be triggered by a finishing task and not only by an event. DetachEvents stops the events but cannot stop a write that has already started. I set _IsFollowingHandler when the events are attached and clear it when they are detached, and the owed refresh runs only while it is true. The write is allowed to finish, since the user asked for it, but a disposed view model does not go back to the handler for new values.

There are limits worth stating. If a write never completes, balance and mute stay on the user's values and no refresh reaches them, whereas today an event would overwrite them. I think showing the user's own choice is the better failure of the two. The counter and flags are plain fields, which is fine if events and completions arrive on the UI thread. That is probably the case, because the events already assign bound properties directly, and the helper's await resumes on the context it started from.

Nothing changes for the view, which takes a CrosViewModel in its constructor and binds to the same properties. Anyone calling Initialize will notice two things: it no longer leads to a balance write, and during a running write the balance and mute values arrive slightly later. The comments that describe the old echo and say that any event refreshes all values need to change with the behaviour.

Tests should use a fake handler whose write tasks can be completed by hand. One should raise CurrentProgramChanged with a new balance and assert that the slider follows and SetMicCrosBalance is never called. Another should move the slider to 4, raise an event while the fake still returns 0, and check that the slider stays at 4 and is read again only after completion. Overlapping writes should trigger a single read after the last one. A failed write should bring the slider and the toggle back to the handler's values, and disposing during a write should lead to no further reads.

@@ -1,6 +1,8 @@
 /*
  * View model for CROS adjustments. It mirrors the CROS handler's enabled flag, transmitting side,
- * microphone balance and mute setting, and writes balance and mute changes back to the handler.
+ * microphone balance and mute setting, and writes the user's balance and mute changes back to the
+ * handler. A refresh only reads from the handler, and it leaves balance and mute alone until every
+ * write that is still running has finished.
  * InitializeAsync runs once: it loads strings, builds the feature-demo list, creates the mute
  * toggle and subscribes to domain events. Initialize is the refresh step and runs again each time
  * one of those events fires. The feature-demo command looks up the marketing feature with ID CROS
@@ -50,6 +52,26 @@
         private int _SliderValue;
         private int _DefaultSliderValue;
 
+        /// <summary>
+        /// True while RefreshAdjustments copies handler values into the controls. Changes made in
+        /// that time come from the handler and not from the user, so they are not written back.
+        /// </summary>
+        private bool _IsRefreshing;
+        /// <summary>
+        /// Number of balance and mute writes that have started and not yet finished. Slider writes
+        /// can overlap, so a simple flag would be cleared too early.
+        /// </summary>
+        private int _WritesInProgress;
+        /// <summary>
+        /// Set when balance and mute have to be read again once the last running write is done.
+        /// </summary>
+        private bool _IsRefreshPending;
+        /// <summary>
+        /// True from AttachEvents until DetachEvents. A write that ends later than that no longer
+        /// leads to a refresh.
+        /// </summary>
+        private bool _IsFollowingHandler;
+
         public ICommand ShowCrosFeatureDemoCommand { get; set; }
 
         private IControlsExtendedFactory? _ControlsExtendedFactory;
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Once IsInitialized is true, setting this also sends the value to the handler through
-        /// OnPropertyChanged.
+        /// OnPropertyChanged. The exception is a refresh, which sets it to the value that the
+        /// handler already holds.
         /// </summary>
         public int SliderValue
         {
@@ -136,18 +159,53 @@
         }
 
         /// <summary>
-        /// Refresh step called by every subscribed event handler, with no guard. After
-        /// initialization, assigning SliderValue here can reach OnPropertyChanged, which passes the
-        /// value just read back to SetMicCrosBalance whenever a change notification is raised.
+        /// Refresh step called by every subscribed event handler. It only reads from the handler.
+        /// The enabled flag and the transmitting side are taken over at once. Balance and mute can
+        /// be changed by the user, so they wait for writes that are still running.
         /// </summary>
         public override void Initialize()
         {
             IsCrosEnabled = _CrosHandler.CrosBiCrosEnabled();
             TxSide = _CrosHandler.TxSide;
-            SliderValue = _CrosHandler.GetMicCrosBalance();
             DefaultSliderValue = _DEFAULT_VALUE;
 
-            UpdateMuteToggleState();
+            RequestAdjustmentsRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes balance and mute now, or notes that it has to be done when the last running
+        /// write ends. Reading earlier could return the value from before the user's change and
+        /// move the control back.
+        /// </summary>
+        private void RequestAdjustmentsRefresh()
+        {
+            if (_WritesInProgress > 0)
+            {
+                _IsRefreshPending = true;
+                return;
+            }
+
+            RefreshAdjustments();
+        }
+
+        /// <summary>
+        /// Copies balance and mute from the handler into the controls without writing anything
+        /// back. The flag is reset in any case, because user changes would be ignored otherwise.
+        /// </summary>
+        private void RefreshAdjustments()
+        {
+            _IsRefreshPending = false;
+            _IsRefreshing = true;
+
+            try
+            {
+                SliderValue = _CrosHandler.GetMicCrosBalance();
+                UpdateMuteToggleState();
+            }
+            finally
+            {
+                _IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -232,9 +290,47 @@
 
         private Task OnMuteToggleChanged()
         {
+            // A refresh sets the toggle to the handler's own value, so there is nothing to write.
+            if (_IsRefreshing)
+            {
+                return Task.CompletedTask;
+            }
+
             // Passes the negated toggle state, which matches the inversion in
             // UpdateMuteToggleState. A checked toggle writes mute false to all programs.
-            return _CrosHandler.SetCrosMuteFeatureValueOnAllPrograms(!MuteToggle!.IsChecked);
+            bool isMuted = !MuteToggle!.IsChecked;
+            return WriteToHandler(() => _CrosHandler.SetCrosMuteFeatureValueOnAllPrograms(isMuted));
+        }
+
+        /// <summary>
+        /// Starts a balance or mute write immediately and keeps refreshes of these two values back
+        /// until it has finished. When the last running write ends, a refresh that was requested
+        /// in the meantime is made up for.
+        /// </summary>
+        private async Task WriteToHandler(Func<Task> write)
+        {
+            _WritesInProgress++;
+
+            try
+            {
+                await write();
+            }
+            catch
+            {
+                // The control shows a value that the handler may not have taken, so it has to be
+                // read again. The exception still goes to the caller.
+                _IsRefreshPending = true;
+                throw;
+            }
+            finally
+            {
+                _WritesInProgress--;
+
+                if (_WritesInProgress == 0 && _IsRefreshPending && _IsFollowingHandler)
+                {
+                    RefreshAdjustments();
+                }
+            }
         }
 
         private void TieWithFeatureDemo()
@@ -264,7 +360,8 @@
 
         /// <summary>
         /// Every one of these six events leads to Initialize, so any of them refreshes all shown
-        /// values. DetachEvents has to remove the same six handlers.
+        /// values, with balance and mute following later if a write is still running. DetachEvents
+        /// has to remove the same six handlers.
         /// </summary>
         private void AttachEvents()
         {
@@ -274,6 +371,7 @@
             _EventHandler.FittingTypeChanged += EventHandler_FittingTypeChanged;
             _EventHandler.HostLoadCompleted += EventHandler_HostLoadCompleted;
             _EventHandler.CurrentProgramChanged += EventHandler_CurrentProgramChanged;
+            _IsFollowingHandler = true;
         }
 
         private void DetachEvents()
@@ -284,6 +382,7 @@
             _EventHandler.FittingTypeChanged -= EventHandler_FittingTypeChanged;
             _EventHandler.HostLoadCompleted -= EventHandler_HostLoadCompleted;
             _EventHandler.CurrentProgramChanged -= EventHandler_CurrentProgramChanged;
+            _IsFollowingHandler = false;
         }
 
         private void EventHandler_CurrentProgramChanged(object? sender, EventArgs<EarSide> e)
@@ -321,19 +420,24 @@
         {
             base.OnPropertyChanged(args);
 
-            // The IsInitialized check keeps balance writes off during InitializeAsync. For
-            // example, a slider moved to 3 after initialization sends 3 to SetMicCrosBalance.
-            if (args.PropertyName == nameof(SliderValue) && IsInitialized)
-            {
+            // The IsInitialized check keeps balance writes off during InitializeAsync, and the
+            // _IsRefreshing check keeps them off while a refresh sets the slider. For example, a
+            // slider that the user moves to 3 sends 3 to SetMicCrosBalance, but a 3 that was just
+            // read from the handler is not sent back.
+            if (args.PropertyName == nameof(SliderValue) && IsInitialized && !_IsRefreshing)
+            {
+                int balance = SliderValue;
+
                 // This override returns void, so the task is passed to Await instead of being
                 // returned.
-                _CrosHandler.SetMicCrosBalance(SliderValue).Await();
+                WriteToHandler(() => _CrosHandler.SetMicCrosBalance(balance)).Await();
             }
         }
 
         /// <summary>
         /// Detaches the domain events after base disposal so the handler's events stop calling
-        /// Initialize on this instance.
+        /// Initialize on this instance. A write that is still running is left to finish, but no
+        /// refresh follows it.
         /// </summary>
         public override void Dispose()
         {
